Clean up how the Excel producer writes cell values. The column-name row and the data rows are written by two near-identical loops, and SetValue handles every value kind inline, so plain text is written in two ways: strings are cut to the sheet's text limit, but text made from any other value type is not. Text from such a value that is too long can therefore fail the whole production. Every piece of text, whatever its source, should be cut to that limit, and empty text should leave the cell empty. Otherwise the output must stay exactly the same.

FillSheet writes a table in two passes. The first pass runs only when AWithColumnNames is set and writes the column names into row 0. The second pass writes each record into row firstDataRow + r. Each pass has its own loop over colCount that calls SetValue(GetCell(...), value, version). Only the row index and the source of each value differ. This is the kind of repetition that drifts apart: a change to how one row is written has to be made twice.

SetValue has a similar problem at a smaller scale. Its switch holds the whole string logic inline: "" leaves the cell empty, and text longer than AVersion.MaxTextLength is cut. It also holds the whole date logic inline: pre-1900 dates become text, and a date style is added when the cell's style lacks one. The default branch, which covers every other type, calls ACell.SetCellValue(Convert.ToString(...)) directly and skips the length check. The pre-1900 date branch writes its text directly too. So "write this text into a cell" exists in three places and only one of them applies the limit.

For the date branch that does no harm, because "yyyy-MM-dd HH:mm:ss" always gives 19 characters. The default branch can carry any object, though, and its text has no bound. NPOI refuses cell text over the format's maximum, most likely with an exception. That exception would escape Produce, and the workbook would never be saved. It is a real gap that comes straight out of the duplication, so mending it belongs to the same clean-up. The task names it so callers know the two visible differences.

My plan is a small row writer, WriteRow(ASheet, ARow, AColCount, AValueAt, AVersion). It loops over the columns and writes AValueAt(c) into GetCell(ASheet, ARow, c). The header becomes a single call with c => csv.ColumnNames[c]. Each record becomes a single call with c => c < line.Count ? line[c] : null, which keeps the current padding of short lines with null. I pass a Func<int, object> and not a list because I do not want to depend on the concrete type of ColumnNames. Indexing it inside a lambda compiles whatever kind of indexable collection it probably is. The closure per record is a small cost next to creating the cells.

Inside SetValue, the string and default branches both go through one static SetText(ACell, AText, AVersion). It returns on null or empty text, cuts the text to MaxTextLength, and sets the value. The date branch becomes SetDate(ACell, ADate, AVersion). SetDate keeps the pre-1900 rule, now writing through SetText, and keeps the IsADateFormat / GetDateStyle logic unchanged. SetDate has to stay an instance method because GetDateStyle uses m_Workbook and m_DateStyles. SetText can be static. The switch is left with one short line per kind, so the dispatch is easy to read.

I considered two other options. One is to add the truncation to the default branch only. That fixes the symptom but leaves three text writers where there should be one. The other is a helper that clears the cells below the table, since that loop also walks rows and columns. But that loop appears only once, so pulling it out would add lines without removing any repetition. I leave it where it is.

There are edge cases in SetText. The string branch used to read s.Length directly. That was safe there because null never reaches the switch. Convert.ToString in the default branch, however, returns whatever the object's ToString returns, and that can be null. Today SetCellValue((string)null) probably just leaves the cell blank. Checking string.IsNullOrEmpty keeps that behaviour and avoids a NullReferenceException. The empty-string rule now also applies to text produced by the default branch. Since SetValue has already called SetBlank, such a cell ends up empty rather than holding a zero-length string. Excel shows both the same way, and the task asks for it explicitly.

Two examples. With Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff in a column, the current code writes its 36-character text, and the new code writes the same 36 characters, since it is far below any limit. With an object whose text is 40000 characters, the current code hands all 40000 to SetCellValue, which NPOI will probably refuse, failing the production. The new code writes the first MaxTextLength characters, just as it would for a string of that length.

A third example: a DateTime of 1850-03-01 is written as the text "1850-03-01 00:00:00" both before and after the change. A DateTime of 2024-05-02 10:30 still gets a style copy with BUILTIN_DATETIME_FORMAT when the template cell has no date format, because that part of SetDate is the old code with the parameter renamed.

Nothing that callers see changes, apart from the longer-text case and empty text from non-string values. Produce keeps its signature. The header still goes to row 0 and data starts at firstDataRow. The exceptions for too many rows or columns are still raised before any writing. The clearing of cells below the table runs as before. GTActionXlCalSimple and the test suite call Produce only with the same arguments, so they are unaffected.

The SetValue summary must change with the code. It currently says only that null, DBNull and "" leave the cell empty. It should now say that text of any origin is cut to the sheet's limit and that empty text leaves the cell empty. WriteRow, SetText and SetDate each get a short summary in the file's style, using A-prefixed parameters and tabs.

A test should pin the new rule. Pass one item whose column holds an object with a ToString longer than the version's MaxTextLength, produce an .xlsx, and check that the cell's string has exactly MaxTextLength characters. A second case can use an object whose ToString returns "" and check that the cell is blank. The existing tests, which write headers, data rows, dates and numbers, should pass unchanged and confirm the row-writing consolidation.

@@ -245,16 +245,12 @@
 					AItem.Table, rowCount, colCount, ASheet.SheetName, version.MaxRows, version.MaxColumns);
 
 			if (AWithColumnNames)
-			{
-				for (int c = 0; c < colCount; ++c)
-					SetValue(GetCell(ASheet, 0, c), csv.ColumnNames[c], version);
-			}
+				WriteRow(ASheet, 0, colCount, c => csv.ColumnNames[c], version);
 
 			for (int r = 0; r < csv.RecordCount; ++r)
 			{
 				List<object> line = csv.GetLine(r);
-				for (int c = 0; c < colCount; ++c)
-					SetValue(GetCell(ASheet, firstDataRow + r, c), c < line.Count ? line[c] : null, version);
+				WriteRow(ASheet, firstDataRow + r, colCount, c => c < line.Count ? line[c] : null, version);
 			}
 
 			// Whatever the template held below the table in its columns is removed.
@@ -293,8 +289,18 @@
 		}
 
 		/// <summary>
-		/// Numbers, booleans and dates are written as such, anything else as text; null, DBNull and
-		/// "" leave the cell empty. A formula found in the cell is replaced by the value.
+		/// Writes into row ARow, from column A, the AColCount values AValueAt gives by column.
+		/// </summary>
+		private void WriteRow(ISheet ASheet, int ARow, int AColCount, Func<int, object> AValueAt, SpreadsheetVersion AVersion)
+		{
+			for (int c = 0; c < AColCount; ++c)
+				SetValue(GetCell(ASheet, ARow, c), AValueAt(c), AVersion);
+		}
+
+		/// <summary>
+		/// Numbers, booleans and dates are written as such, anything else as text cut to the
+		/// longest text the sheet takes; null, DBNull and empty text leave the cell empty. A formula
+		/// found in the cell is replaced by the value.
 		/// </summary>
 		private void SetValue(ICell ACell, object AValue, SpreadsheetVersion AVersion)
 		{
@@ -305,12 +311,7 @@
 			switch (Type.GetTypeCode(AValue.GetType()))
 			{
 				case TypeCode.String:
-					string s = (string)AValue;
-					if (s.Length == 0)
-						return;
-					if (s.Length > AVersion.MaxTextLength)
-						s = s.Substring(0, AVersion.MaxTextLength);
-					ACell.SetCellValue(s);
+					SetText(ACell, (string)AValue, AVersion);
 					return;
 
 				case TypeCode.Boolean:
@@ -318,17 +319,7 @@
 					return;
 
 				case TypeCode.DateTime:
-					DateTime d = (DateTime)AValue;
-					// Excel has no date before 1900: those are written as text.
-					if (d.Year < 1900)
-					{
-						ACell.SetCellValue(d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-						return;
-					}
-					ACell.SetCellValue(d);
-					ICellStyle style = ACell.CellStyle;
-					if (!DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
-						ACell.CellStyle = GetDateStyle(style, d.TimeOfDay != TimeSpan.Zero);
+					SetDate(ACell, (DateTime)AValue, AVersion);
 					return;
 
 				case TypeCode.SByte:
@@ -346,9 +337,38 @@
 					return;
 
 				default:
-					ACell.SetCellValue(Convert.ToString(AValue, CultureInfo.InvariantCulture));
+					SetText(ACell, Convert.ToString(AValue, CultureInfo.InvariantCulture), AVersion);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Writes AText cut to the longest text the sheet takes; null or "" leave the cell empty.
+		/// </summary>
+		private static void SetText(ICell ACell, string AText, SpreadsheetVersion AVersion)
+		{
+			if (string.IsNullOrEmpty(AText))
+				return;
+			if (AText.Length > AVersion.MaxTextLength)
+				AText = AText.Substring(0, AVersion.MaxTextLength);
+			ACell.SetCellValue(AText);
+		}
+
+		/// <summary>
+		/// Writes ADate, giving the cell a date style when its own style shows no date.
+		/// </summary>
+		private void SetDate(ICell ACell, DateTime ADate, SpreadsheetVersion AVersion)
+		{
+			// Excel has no date before 1900: those are written as text.
+			if (ADate.Year < 1900)
+			{
+				SetText(ACell, ADate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), AVersion);
+				return;
+			}
+			ACell.SetCellValue(ADate);
+			ICellStyle style = ACell.CellStyle;
+			if (!DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+				ACell.CellStyle = GetDateStyle(style, ADate.TimeOfDay != TimeSpan.Zero);
 		}
 
 		/// <summary>
